The date and time control tests mostly step values forward. The press-and-hold check covers only the right arrow. Stepping a date back past the start of a month or year, moving back through the open calendar, and going back an hour over midnight are not pinned down, so a mistake in any of them could go unnoticed. Please cover the backward direction: holding the left arrow, stepping dates back over month and year boundaries, moving the calendar into the previous month, crossing midnight, and moving the weekday cursor left beyond Sunday. Keep the existing checks as strict as they are.

The gap shows most clearly in the time test. It presses a point five pixels in from the right edge, pumps messages for the double-click time plus 400 ms, lets go, and requires the value to stay still and lie later than 0:42:31 on 16 April. Nothing there presses the left side. If the left zone stopped repeating, or stepped the wrong way, this sequence would still succeed, because the only Left it sees is a single key press taking 30 seconds to 29.

The same imbalance probably holds for the other controls. Going back is where calendar arithmetic gets interesting: the day before 1 March depends on the leap year, the month before January belongs to another year, and the hour before midnight belongs to another date. A step that only changed the number of one part, without carrying into the next, would look right in the middle of a month and wrong at its start. I therefore want start values that sit on those boundaries.

For the held arrow I could copy the press, pump and release lines and change the point. That would leave two long sequences that have to agree on their timing. I prefer a small helper, Hold, which takes the wTimeControl and the point, performs the hold, checks that the value no longer moves after release, and returns the value reached. The waits remain the double-click time plus 400 ms, then 200 ms, then another 200 ms, and the equality check moves inside, so both directions get it.

The right-hand check keeps its bound. It starts from 12:42:29 AM, which the preceding assertion establishes, and being later than 0:42:31 means at least three one-second steps. For the left arrow I ask for the mirror image: the new value has to be earlier than the right-hand result minus two seconds. If the right hold ends at 0:42:35, the left one must end before 0:42:33, so again at least three steps. A single step to 0:42:34 fails, which separates a repeating arrow from a plain tap. I avoid an exact count because it depends on the repeat interval and the machine.

For the date control I add a case that moves back through each part. From 1 March 2024, Left on the day must give 29 February 2024. From 15 January 2024, Down and Left step the month to 15 December 2023, and another Down and Left step the year to 15 December 2022. Using the fifteenth for the month and year keeps the question of short months out of this case, so a failure points to the carry alone. This relies on day, month and year being the order in which Down visits the parts, which I take to be how the control works.

The calendar needs its own case, since its arrows go through a different control's key handler. I start on 8 March 2024 and press Up, then Left. Up should go back a week to 1 March and Left a day to 29 February, so the second press has to cross the month boundary while the calendar is open. Enter then picks that day and the calendar must be gone. A start in the middle of the month would exercise the two keys without ever testing the change of month.

Picking the right date does not by itself show that the grid follows it. So I open the calendar again in de-DE and tap the top-left cell. February 2024 begins on a Thursday, and with weeks starting on Monday the first row begins on 29 January. If the grid were still laid out for March, the same cell would hold 26 February, so the expected 29 January tells the two apart.

Midnight fits at the end of the time test, where typing 17 has just produced 17:05 and the hours are therefore the active part. I set the value to 15 April 2024, 0:05:07, press Left, and compare the whole DateTime with 14 April, 23:05:07. Checking only the text would not do: 23:05 reads the same whether or not the date has changed, and the date is exactly what a missing carry would get wrong.

The weekday strip already wraps once from Monday to Sunday. Its Space also moves the cursor on, so after that toggle the cursor should be on Monday again. Two steps left from there are Sunday and then Saturday, and Space should turn 1010000 into 1010010. If the cursor had instead stayed on Sunday after the toggle, the same keys would reach Friday and give 1010100, so this one string pins both the wrap forward and the continued movement back.

The cost is one more hold, roughly the double-click time plus 800 ms of pumping. I accept that, since a repeat can only be observed by waiting for it. These cases only describe behaviour I expect the controls to have already, and I still have to run them against the controls. If one fails, the control's backward step is the place to look, and the expected value should not be relaxed to suit it.

@@ -67,6 +67,22 @@
             Raise(c, "OnMouseUp", At(p));
         }
 
+        /// <summary>
+        /// Holds a point of a time control down long enough for its steps to repeat, checks that they
+        /// stop once it is let go, and returns the value they came to.
+        /// </summary>
+        static DateTime Hold(wTimeControl t, Point p)
+        {
+            Raise(t, "OnMouseDown", At(p));
+            Ui.Pump(SystemInformation.DoubleClickTime + 400);
+            Raise(t, "OnMouseUp", At(p));
+            Ui.Pump(200);
+            DateTime held = t.Value;
+            Ui.Pump(200);
+            Assert.Equal(held, t.Value);
+            return held;
+        }
+
         Control Calendar => form.Controls.Cast<Control>().SingleOrDefault(c => c.GetType().Name == "wMonthControl");
 
         /// <summary>
@@ -150,6 +166,36 @@
             Type(d, "\r");
             Tap(calendar, Cell(calendar, 0, 0));
             Assert.Equal(new DateTime(2024, 8, 26), d.Value);
+        }
+
+        [Fact]
+        public void DateStepsBackOverTheStartOfAMonthAndAYear()
+        {
+            var d = Host(new wDateControl(), "en-US");
+            d.Value = new DateTime(2024, 3, 1);
+            Key(d, Keys.Left);
+            Assert.Equal(new DateTime(2024, 2, 29), d.Value);
+            d.Value = new DateTime(2024, 1, 15);
+            Key(d, Keys.Down, Keys.Left);
+            Assert.Equal(new DateTime(2023, 12, 15), d.Value);
+            Key(d, Keys.Down, Keys.Left);
+            Assert.Equal(new DateTime(2022, 12, 15), d.Value);
+        }
+
+        [Fact]
+        public void CalendarArrowsStepBackIntoTheMonthBefore()
+        {
+            var d = Host(new wDateControl(), "de-DE");
+            d.Value = new DateTime(2024, 3, 8);
+            Type(d, "\r");
+            Key(Calendar, Keys.Up, Keys.Left);
+            Type(Calendar, "\r");
+            Assert.Equal(new DateTime(2024, 2, 29), d.Value);
+            Assert.Null(Calendar);
+            // It opens again on February 2024, whose first row starts on Monday, 29 January.
+            Type(d, "\r");
+            Tap(Calendar, Cell(Calendar, 0, 0));
+            Assert.Equal(new DateTime(2024, 1, 29), d.Value);
         }
 
         [Fact]
@@ -225,16 +271,11 @@
             Key(t, Keys.Left);
             Assert.Equal("12:42:29 AM", t.Text);
 
-            // Holding the right arrow steps the seconds until it is let go.
-            var right = new Point(t.Width - 5, t.Height / 2);
-            Raise(t, "OnMouseDown", At(right));
-            Ui.Pump(SystemInformation.DoubleClickTime + 400);
-            Raise(t, "OnMouseUp", At(right));
-            Ui.Pump(200);
-            DateTime held = t.Value;
-            Ui.Pump(200);
-            Assert.Equal(held, t.Value);
+            // Holding the right arrow steps the seconds until it is let go, the left one steps them back.
+            DateTime held = Hold(t, new Point(t.Width - 5, t.Height / 2));
             Assert.True(held > new DateTime(2024, 4, 16, 0, 42, 31));
+            DateTime back = Hold(t, new Point(5, t.Height / 2));
+            Assert.True(back < held.AddSeconds(-2));
 
             // A 24-hour culture has no AM/PM part: two Downs come back to hours.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -244,6 +285,10 @@
             Key(t, Keys.Down, Keys.Down);
             Type(t, "17");
             Assert.Equal("17:05", t.Text);
+            // An hour back over midnight is the evening before.
+            t.Value = new DateTime(2024, 4, 15, 0, 5, 7);
+            Key(t, Keys.Left);
+            Assert.Equal(new DateTime(2024, 4, 14, 23, 5, 7), t.Value);
         }
 
         [Fact]
@@ -260,6 +305,9 @@
             // The cursor wraps: left of Monday is Sunday.
             Key(w, Keys.Left, Keys.Space);
             Assert.Equal("1010000", w.Text);
+            // The toggle moved it on to Monday again: two steps left of that is Saturday.
+            Key(w, Keys.Left, Keys.Left, Keys.Space);
+            Assert.Equal("1010010", w.Text);
 
             w.Text = "0101010";
             w.Text = "11";
